A group header in the score breakdown gets its saved collapse state back when it is bound, but only on the toggle. The collapse animation stays wherever it last stopped, so a fresh or reused row can have its toggle on while the animated part still shows the other state, and the next click then animates from the wrong end. Binding a header should bring the animation in line with the saved state, at once by default. Each prefab should be able to choose playing the animation instead, or leaving it untouched as today. Restoring must not broadcast a collapse change.

When a group header is bound, RefreshUI hands data.isCollapse to SetIsOnWithoutNotify and then adds Collapse as the listener. That call is silent on purpose, as the comment above it says: restoring a state must not look like a user changing it. The side effect is that Collapse does not run, and Collapse is the handler that drives the tween. So the toggle learns the saved state and the tween never does.

Take a fresh row whose tween sits at 0, bound to a group with isCollapse true. Today the toggle is on and normalizedTime is still 0. If the player then clicks to close, the tween plays backward from its current position, which is already 0, so nothing moves. With the new lines the bind puts normalizedTime at 1, and the same click plays from 1 back to 0 as it should.

The reused case goes the other way. Suppose a row was opened by a click, its tween has run to 1, and the widget is then bound to another group with isCollapse false. At present the toggle goes off while the tween stays at 1. Under the new lines the recorded side is true and the wanted one is false, so the tween is set to 0. The file's own description already cares about reused widgets for listeners, and this extends the same care to the animation.

The obvious shortcut is to assign isOn with the listener attached, or to call Collapse from the bind. I rule that out, because Collapse invokes GenericData.onGroupCollapse first, and every bind would then announce a collapse that nobody asked for. The tween half of Collapse has to be reachable without the broadcast half, so I split it: PlayTween holds the direction logic, Collapse broadcasts and then calls it, and RestoreTween uses it or SnapTween and never touches the event.

Jumping to the end is the right default. A list that has just been shown should look settled, and a row recycled during scrolling should not start moving by itself. Some prefabs may still want the header to animate into place, and others may have a tween that is better left alone, so the behaviour becomes a public inspector field, restoreMode, with Snap, Play and Keep. Snap is both the first enum value and the field initializer, so existing prefabs should pick it up without being touched. Keep gives the present behaviour back to any prefab that needs it.

The awkward part is rebinding while a click is being handled. Collapse notifies listeners before the tween starts, and a listener probably refreshes the list, which may bind this very row again. A naive jump on each bind would then spoil closing: the bind would set the tween to 0, and playing backward from 0 shows nothing. A refresh a frame later would cut the animation short in the same way.

To avoid that, the widget remembers in tweenOpen which side the tween rests at or is heading for. Collapse records the new side before it invokes the event, so a rebind carrying the same state finds a match in RestoreTween and returns without touching anything. I compare sides and not data elements, because a different group with the same saved state needs the same final pose anyway. The field is a nullable bool, since before the first header bind the position of the tween is simply not known, and that first bind must always apply the state.

A listener might also rebind the row before data.isCollapse has been updated. RestoreTween would then see the old side and set the tween to it, but PlayTween runs afterwards and records the clicked side again, so the record still agrees with where the tween is going. This is why the assignment appears in PlayTween as well as ahead of the broadcast; neither one covers both cases alone.

SnapTween disables the player before setting normalizedTime. Without that, a tween still running from the previous group would carry on from the new position in its old direction and drift away from the end just chosen. The play methods already enable the player as part of setting a direction, going by their names, so a later click should start it again without further work. Entry rows need no handling here, because the restore call sits only in the group header path.

A test should bind a header with isCollapse true and expect normalizedTime 1, rebind it with false and expect 0, and check that onGroupCollapse is raised in neither case. It should also rebind the same state from inside an onGroupCollapse handler during a close, and confirm that the tween still starts from where it was. With Play, binding true on a fresh widget should start the tween from 0, and with Keep a bind should leave normalizedTime alone. What is worth checking by eye in the prefab is that 1 really is the open pose, which follows from opening playing forward from 0.

@@ -3,7 +3,8 @@
  * owned by an organization, a furniture instance or a building, together with its count. RefreshUI
  * rebinds the toggle every time, so a reused widget keeps no listener from earlier data. Collapse
  * broadcasts the toggle state through GenericData.onGroupCollapse and plays the tween forward or
- * back.
+ * back. Binding a group header also brings the tween in line with the saved state, in the way
+ * restoreMode says and without a broadcast.
  */
 using FrameworkNs;
 using ProjectSchoolNs.AssetNs;
@@ -20,12 +21,27 @@
 {
     public class PurpleStarElementUI : DataUIWidgetBase<PurpleStarElement>
     {
+        // How binding a group header brings the tween in line with the saved collapse state.
+        public enum CollapseRestoreMode
+        {
+            // Jump to the matching end at once.
+            Snap,
+            // Play towards the matching end, as after a click.
+            Play,
+            // Leave the tween where it is.
+            Keep
+        }
+
         public Image icon;
         public TextMeshProUGUI dataName;
         public TextMeshProUGUI count;
         public Toggle CollapseBtn;
         public TweenPlayer tween;
         public RectTransform GO;
+        public CollapseRestoreMode restoreMode = CollapseRestoreMode.Snap;
+
+        // The side the tween rests at or is heading for; null while that is not known yet.
+        private bool? tweenOpen;
 
         protected override void RefreshUI(PurpleStarElement data)
         {
@@ -47,6 +63,7 @@
                 // The saved collapse state is set without notify, so restoring it doesn't run
                 // Collapse and broadcast a change.
                 CollapseBtn.SetIsOnWithoutNotify(data.isCollapse);
+                RestoreTween(data.isCollapse);
                 CollapseBtn.onValueChanged.AddListener(Collapse);
                 // Header text keys go through I18nMgr; an unlisted group type keeps the previous
                 // icon and name.
@@ -96,9 +113,45 @@
 
         private void Collapse(bool open)
         {
-            // Listeners are notified before the tween starts. Opening restarts the tween from 0
-            // going forward, and closing plays it backward from its current position.
+            // Listeners are notified before the tween starts. The new side is recorded even
+            // earlier, so a listener that rebinds this row doesn't make the tween jump.
+            tweenOpen = open;
             GenericData.onGroupCollapse?.Invoke(open);
+            PlayTween(open);
+        }
+
+        private void RestoreTween(bool open)
+        {
+            // A tween already at the right end, or on its way there, is left to finish.
+            if (restoreMode == CollapseRestoreMode.Keep || tweenOpen == open)
+            {
+                return;
+            }
+
+            if (restoreMode == CollapseRestoreMode.Play)
+            {
+                PlayTween(open);
+            }
+            else
+            {
+                SnapTween(open);
+            }
+        }
+
+        private void SnapTween(bool open)
+        {
+            // The player is stopped first, so an animation from earlier data can't move on from
+            // the new position.
+            tweenOpen = open;
+            tween.enabled = false;
+            tween.normalizedTime = open ? 1f : 0f;
+        }
+
+        private void PlayTween(bool open)
+        {
+            // Opening restarts the tween from 0 going forward, and closing plays it backward from
+            // its current position.
+            tweenOpen = open;
             if (open)
             {
                 tween.normalizedTime = 0;
